GetSolutionFullPath gives the solution folder only when the build output sits in bin\Debug or similar. A platform build in bin\x86\Debug gets the project folder, a framework subfolder has the same effect, and output placed straight in bin gets the folder above the solution. All these layouts should yield the solution folder. The ordinary layout, and output trees without a bin folder, must keep today's result.

GetSolutionFullPath takes the folder of the executing assembly and always goes up exactly three parents. That count encodes one layout, a configuration folder inside bin inside the project. Nothing checks that the folders passed on the way are the expected ones, so any other output depth gives a path that looks valid but is the wrong folder, and no error says so.

For C:\Src\Sol\Proj\bin\Debug the three steps reach C:\Src\Sol, which is right. For C:\Src\Sol\Proj\bin\x86\Debug they reach C:\Src\Sol\Proj, the project folder. For output placed directly in C:\Src\Sol\Proj\bin they reach C:\Src, one folder too high. The fixed point in all of these is bin itself: its parent is the project and its grandparent is the solution. If I find bin first and take two parents from there, all three inputs give C:\Src\Sol.

Changing the count to suit one more layout would only move the fault to another. Looking for a solution file on disk would be less tied to folder names, but it makes a plain path computation depend on disk contents. Matching the name bin needs nothing new and keeps the method as cheap as it is. I compare without regard to case, since Windows paths do not distinguish Bin from bin.

An unlimited search upwards would be risky. With D:\Tools\bin\Sol\Proj\out\Debug the present code rightly returns D:\Tools\bin\Sol, while a search all the way up would stop at the unrelated bin and return D:\. So I look at the assembly's folder and at most three levels above it. Here bin is four levels up, is never examined, and the old three-step rule still answers. Three levels also cover bin\x86\Debug\net472, where bin is exactly three above. Deeper trees, such as one with a further runtime folder, stay on the old rule. A bin directly under a drive root has no grandparent, so I pass over it too: C:\bin\x86\Debug keeps returning C:\, and C:\bin\Debug still fails on a null parent as it does now. A path too shallow for the three-step rule and without a usable bin fails in the same way.

The summary comment describes the three-step walk as the whole behaviour, so it has to be rewritten with the new rule and the fallback. The signature stays the same. Any caller that has compensated for the wrong folder in a platform build, for instance by going up once more, would need adjusting; that still has to be checked. A test should pin down bin\Debug, bin\x86\Debug, output straight in bin, and a tree with no bin at all. Because the method reads the executing assembly's own location, such a test probably has to run from builds placed in those folders.

@@ -15,6 +15,21 @@
 {
    public class PathManager
     {
+        #region Constants (2)
+
+		/// <summary>
+		/// The build output folder that sits directly inside a project folder.
+		/// </summary>
+		private const string BinFolderName = "bin";
+
+		/// <summary>
+		/// How far above the assembly's folder the bin folder is looked for: enough for
+		/// bin\x86\Debug\net472, and never above the folder that is three levels up.
+		/// </summary>
+		private const int MaxLevelsBelowBin = 3;
+
+		#endregion Constants
+
         #region Constructors (1)
 
         public PathManager()
@@ -99,14 +114,27 @@
         #endregion Properties
 
 		/// <summary>
-		/// Walks three folders up from the executing assembly's folder: for
-		/// C:\Src\Sol\Proj\bin\Debug it returns C:\Src\Sol, so that folder needs at least three
-		/// ancestors.
+		/// Finds the bin folder at or above the executing assembly's folder and returns the folder
+		/// two levels above it: C:\Src\Sol\Proj\bin\Debug and C:\Src\Sol\Proj\bin\x86\Debug both
+		/// give C:\Src\Sol. Without a usable bin folder nearby it walks three folders up from the
+		/// assembly's folder, which then needs at least three ancestors.
 		/// </summary>
 		public static string GetSolutionFullPath()
 		{
-			DirectoryInfo solutionDirInfo = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-			return solutionDirInfo.Parent.Parent.Parent.FullName;
+			DirectoryInfo assemblyDirInfo = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+
+			DirectoryInfo currentDirInfo = assemblyDirInfo;
+			for (int level = 0; level <= MaxLevelsBelowBin && currentDirInfo != null; level++)
+			{
+				// A bin folder directly under the drive root has no solution folder above it.
+				if (string.Equals(currentDirInfo.Name, BinFolderName, StringComparison.OrdinalIgnoreCase)
+					&& currentDirInfo.Parent.Parent != null)
+					return currentDirInfo.Parent.Parent.FullName;
+
+				currentDirInfo = currentDirInfo.Parent;
+			}
+
+			return assemblyDirInfo.Parent.Parent.Parent.FullName;
 		}
 	}
 
